The dialog service repeats itself. Each of the three string arguments has its own copy of the same check. The positive and negative button handlers are also near-identical blocks that differ only in the result they report. The repetition has already caused a bug: an empty message throws "title cannot be null or empty", so a caller who passed a valid title is told the wrong argument is at fault. Remove the duplication so each check and the button-completion behaviour exist once. Each exception should name the argument that failed, and everything else should behave as it does today.

At the top of Show there are three separate if-throw pairs, one each for title, message and positiveButtonText. Each calls string.IsNullOrEmpty and throws an ArgumentException built from a hand-typed string. The message check was copied from the title check and never corrected, so it still says "title cannot be null or empty". Further down are two lambdas, one passed to SetPositiveButton and one to SetNegativeButton. Each casts the sender to AlertDialog and dismisses it, sets IsShowing to false, and completes the TaskCompletionSource. The only difference is whether SetResult gets true or false.

Both problems come from the same habit: copying a block and changing one token. For the argument checks, the token that should change is the text of the message, and that is exactly what was missed. For the handlers, the risk is similar. If one handler later gains a step, such as guarding against a second completion or resetting some other state, the other can easily be left behind. IsShowing is also cleared in both places, so the two handlers would drift out of sync.

I want one small static helper that takes the value and the parameter name and throws when the value is null or empty. Passing nameof(title), nameof(message) and nameof(positiveButtonText) ties the message text to the real parameter names. The mislabelled message error then cannot recur, and a future rename keeps the text correct without extra effort. I keep the plain ArgumentException(string) constructor and the "X cannot be null or empty" wording. That way the text for title and positiveButtonText is unchanged and the exception type is the same. The three calls stay in the same order (title, then message, then positiveButtonText), so when more than one argument is bad, the same one is reported first as before.

For the buttons, I add a private method that takes the TaskCompletionSource and the boolean result and returns an EventHandler<DialogClickEventArgs>. The body is the existing lambda with the literal replaced by the parameter. DialogClickEventArgs lives in Android.Content, which is already imported, and System is already imported for the generic EventHandler, so no new using lines are needed. I considered a local function inside Show, which would capture tcs implicitly. A method on the class is more in keeping with how the rest of this small file is written, and it keeps Show focused on building the dialog. Because the method is an instance method, IsShowing is still the service's own property. The service is registered as a singleton, so that is the same object callers see today.

The builder chain stays the same shape: SetTitle, SetMessage, then SetPositiveButton with the generated handler. The negative button is still attached only when optionalNegativeButtonText is non-empty. SetCancelable(false) stays, and so does the comment explaining it. The existing comment above the TaskCompletionSource says the button callbacks turn into the awaited result and that, without a negative button, only the positive one completes it. That remains true, because the handlers are still only attached where they were. I add a brief comment on the new method saying the two buttons differ only in their result, so the reason for sharing it is clear.

Here are two concrete cases. First, Show("", "Aviso", "OK"). Today the title check passes and the message check fails, throwing ArgumentException with "title cannot be null or empty". With the helper, it throws ArgumentException with "message cannot be null or empty". That is the only change a caller can observe, and it is the one the task asks for. Second, Show("Hola", null, "OK") throws "title cannot be null or empty" both before and after. An empty positive button text likewise still yields "positiveButtonText cannot be null or empty".

For the buttons, a dialog shown with "Sí" and "No" completes its task with true when "Sí" is tapped and false when "No" is tapped, exactly as now. In both cases the dialog is dismissed and IsShowing is cleared before the result is set. The early exit for a non-Activity Context still returns a task already completed with false, because it comes before any of the button code being reshaped.

There are a few edge cases. The sender cast (s as AlertDialog) is kept exactly as it is, so nothing changes in how the dialog is dismissed. Each call to Show builds its own handlers bound to its own TaskCompletionSource, so two dialogs shown one after another cannot complete each other's tasks. That matches the current closure behaviour.

A test should pin down the argument validation. Empty or null message, title and positiveButtonText should each throw ArgumentException whose message names that exact argument. When more than one argument is empty, the title error should still win. On a device test, tapping each button should complete the task with the expected boolean and leave IsShowing false.

@@ -19,14 +19,9 @@
 
         public Task<bool> Show(string message, string title, string positiveButtonText, string optionalNegativeButtonText = null)
         {
-            if (string.IsNullOrEmpty(title))
-                throw new ArgumentException("title cannot be null or empty");
-
-            if (string.IsNullOrEmpty(message))
-                throw new ArgumentException("title cannot be null or empty");
-
-            if (string.IsNullOrEmpty(positiveButtonText))
-                throw new ArgumentException("positiveButtonText cannot be null or empty");
+            RequireText(title, nameof(title));
+            RequireText(message, nameof(message));
+            RequireText(positiveButtonText, nameof(positiveButtonText));
 
             // The TaskCompletionSource turns the button callbacks into the awaited result. With no
             // negative button, the positive button is the only way to complete it.
@@ -41,12 +36,7 @@
             var builder = new AlertDialog.Builder(activity);
             builder.SetTitle(title)
               .SetMessage(message)
-              .SetPositiveButton(positiveButtonText, (s, e) =>
-              {
-                  (s as AlertDialog).Dismiss();
-                  IsShowing = false;
-                  tcs.SetResult(true);
-              });
+              .SetPositiveButton(positiveButtonText, CompleteOnClick(tcs, true));
 
             // Back presses and outside taps cannot dismiss the dialog, since that would leave the
             // task without a result.
@@ -54,12 +44,7 @@
 
             if (!string.IsNullOrEmpty(optionalNegativeButtonText))
             {
-                builder.SetNegativeButton(optionalNegativeButtonText, (s, e) =>
-                {
-                    (s as AlertDialog).Dismiss();
-                    IsShowing = false;
-                    tcs.SetResult(false);
-                });
+                builder.SetNegativeButton(optionalNegativeButtonText, CompleteOnClick(tcs, false));
             }
 
             IsShowing = true;
@@ -70,5 +55,22 @@
 
             return tcs.Task;
         }
+
+        private static void RequireText(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException(name + " cannot be null or empty");
+        }
+
+        // Both buttons close the dialog the same way and differ only in the result they report.
+        private EventHandler<DialogClickEventArgs> CompleteOnClick(TaskCompletionSource<bool> tcs, bool result)
+        {
+            return (s, e) =>
+            {
+                (s as AlertDialog).Dismiss();
+                IsShowing = false;
+                tcs.SetResult(result);
+            };
+        }
     }
 }
